Values of the order type, login result, file identifier and device revision availability enums can only be shown to a person by their raw member names. A user then reads text such as Yes_In_Original_And_Revision or BrowserLoginRequiredDueToTermsOfServiceUpdate, and every screen or report that wants better has to invent its own wording. Please offer one agreed readable text for any value of these four enums, usable directly on the value. Names that already read well, and numbers with no matching member, should come out as they do today. Member names, numeric values and the existing string conversion must stay unchanged.

The enums here are written for code, not for readers. Some members run words together, like EngineeringDevelopment and SingleDeviceDesign, and others use underscores, like Password_Change_Required and Yes_In_Original_Only. Nothing beside them says how such a value should be worded for a person. Whoever puts one on a screen or in a report has ToString and nothing else, and ToString gives the identifier.

Two values show the gap. DeviceRevisionAvailability.Yes_In_Original_Only turns into the text "Yes_In_Original_Only" today, and LoginResultCode.BrowserLoginRequiredDueToTermsOfServiceUpdate turns into that whole identifier. With the wording in place, asking for the display text gives "Yes, in original only" for the first and "Browser login required: the terms of service have changed" for the second. ToString on both still gives the identifier.

Renaming the members is the first thing I rule out. These names are used by callers: the service wizard engine assigns OrderType.Device, and the plan file writer keys its paths by a FileID value. Names and numbers may also sit in saved data or in service messages, since the enums are marked serializable. So the wording has to live next to the member and leave both its name and its position alone.

The second idea is to split the identifier mechanically, at capitals and underscores. That works for UnknownEmail but not for all the rest. Yes_In_Original_And_Revision wants a comma after the first word, PreProduction wants a hyphen, and the terms of service case wants a different sentence altogether. A splitter would also have to decide what to do with all-capital names such as PTE. A person should choose these words, so I prefer to write them out.

A switch per enum in a helper would hold the words too, but far from the members. Someone adding a member would have to remember a second place. The platform already has DescriptionAttribute in System.ComponentModel for exactly this purpose, and it sits on the line above the member, where the next author sees it. That costs one using directive and a small lookup.

I do not want to decorate everything. Production, Sample, Report, Summary, Obsoleted, No and their like are already words, and a description that repeats the name only adds something that can drift. The rule is therefore that a member without a description is shown by its name. PTE also stays as it stands: I have no better wording for it, and guessing one would be worse than showing the code.

For the lookup I take the value's name, ask the enum type for the field of that name, and read the attribute from it. Attribute.GetCustomAttribute returns null when the attribute is absent, which leads to the name. This needs no import beyond the one for the attribute, because Attribute and Enum are in System.

Numbers without a member need care. An enum variable can hold any value of its underlying type, for instance after reading data written by a newer program. For (DeviceRevisionAvailability)200, ToString gives "200" and there is no field of that name, so GetField returns null. The lookup checks for that and returns "200", the same text as today. Throwing would be wrong here, because a display helper should not be the thing that breaks a screen.

The public side is an extension method named ToDisplayText, with one overload for each of the four enums, all passing to one private method that takes an Enum. A single public extension on Enum would be shorter, but it would offer itself on every enum wherever this namespace is imported, including ones nobody has worded. Typed overloads keep the promise as wide as the wording really is. I choose the name ToDisplayText over something like GetDescription because a general helper of that sort probably exists somewhere in a program this size, and two extensions of one name would make it hard to see which one a call uses.

I keep the three interfaces' worth of request contracts out of this. Adding a text property next to Part_ID would force every implementing class to change, and SubmitOPNRequest and SubmitPhaseNoiseRequest both implement ICustomerDesignRequest. A static class beside the interface asks nothing of them, and callers who do not want the text never notice it.

On stored formats, the attribute carries no serialization meaning. XmlSerializer takes a different enum name only from XmlEnumAttribute, and binary serialization works on the numeric value. No member moves, so the implicit numbering stays as it is. One thing still has to be checked: if some binding or converter elsewhere already reads DescriptionAttribute by reflection, it would begin to show the new wording for these members. That is probably welcome, but it is worth a search before release.

The login texts are only wording. A person reading "Browser login required" learns the same as from the identifier, and no decision about which code lets a request proceed depends on the text. I say in the class comment that the text is for display and must not be stored or compared, so that nobody starts parsing it back. The texts are English only, like the identifiers they replace on screen; translation would be a separate step.

Tests should pin a described member from each enum, for example EngineeringDevelopment giving "Engineering development" and PrivateAddendum giving "Private addendum". They should pin an undescribed one, Report giving "Report", and an undefined number giving its digits. One more test should assert that ToString on a described member still returns the member name, since that is what existing callers rely on. A loop over all members that rejects any display text containing an underscore would catch a future member with an underscore in its name added without wording.

@@ -2,6 +2,7 @@
 using Com.ValmeRix.Timing.Misc;
 using FlexCel.Core;
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Com.ValmeRix.Timing.Device.OPN
@@ -16,6 +17,7 @@
         Sample,
         // Members that callers name, with values of their own.
         Device,
+        [Description("Engineering development")]
         EngineeringDevelopment
 
     }
@@ -29,11 +31,16 @@
         /// Both browser-login codes mean the credentials alone were not accepted; only Valid allows
         /// the request to proceed.
         /// </summary>
+        [Description("Browser login required: the terms of service have changed")]
         BrowserLoginRequiredDueToTermsOfServiceUpdate,
+        [Description("Browser login required")]
         BrowserLoginRequired,
         // Members that callers name, with values of their own.
+        [Description("Password change required")]
         Password_Change_Required,
+        [Description("Password reset required")]
         Password_Reset_Required,
+        [Description("Unknown email")]
         UnknownEmail
 
     }
@@ -43,11 +50,14 @@
     {
         NVM,
         Project,
+        [Description("Private addendum")]
         PrivateAddendum,
+        [Description("Public addendum")]
         PublicAddendum,
         // Members that callers name, with values of their own.
         PTE,
         Report,
+        [Description("Single device design")]
         SingleDeviceDesign,
         Summary
 
@@ -71,16 +81,23 @@
     {
         Anybody,
         Nobody,
+        [Description("Authorized customers only")]
         AuthorizedCustomersOnly,
+        [Description("Authorized employees only")]
         AuthorizedEmployeesOnly,
         // Members that callers name, with values of their own.
         No,
         Obsoleted,
+        [Description("Out of production topline range")]
         OutOfProductionToplineRange,
+        [Description("Pre-production")]
         PreProduction,
         Unqualified,
+        [Description("Yes, in original and revision")]
         Yes_In_Original_And_Revision,
+        [Description("Yes, in original only")]
         Yes_In_Original_Only,
+        [Description("Yes, in revision only")]
         Yes_In_Revision_Only
 
     }
@@ -121,4 +138,57 @@
         int? Production_Ramp_Year { get; set; }
         string Part_ID { get; set; }
     }
+
+    /// <summary>
+    /// Readable wording for enum values that are shown to a person. The text is for display only:
+    /// do not store it or compare against it, use the enum value itself for that.
+    /// </summary>
+    public static class OPNDisplayText
+    {
+        /// <summary>
+        /// Returns the wording for an order type.
+        /// </summary>
+        public static string ToDisplayText(this OrderType value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Returns the wording for a login result.
+        /// </summary>
+        public static string ToDisplayText(this LoginResultCode value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Returns the wording for a file identifier.
+        /// </summary>
+        public static string ToDisplayText(this FileID value)
+        {
+            return Describe(value);
+        }
+
+        /// <summary>
+        /// Returns the wording for a device revision availability.
+        /// </summary>
+        public static string ToDisplayText(this DeviceRevisionAvailability value)
+        {
+            return Describe(value);
+        }
+
+        // A member without a description is shown by its name, an undefined value by its number.
+        private static string Describe(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
